The list of all cell-text keys repeats every name as its own string literal beside the declared constants, so a typo compiles, and a key declared but never listed stays out of it unnoticed. The list also runs putaway and move texts together with the count-by-cells texts, so one area cannot be taken alone. Listed keys should be tied to the declared constants, the two areas should be obtainable separately, and a test should be able to ask which declared keys are unlisted or have no accessor. The full list keeps its contents and order, and existing texts stay as they are.

The cell texts have three hand-kept forms: a literal in AllKeys, a constant in Keys, and an accessor. The header comment says outright that only hand editing keeps them in step, and the comment on AllKeys admits that a key added only to Keys will not show up when code enumerates the array. That is the weakness I want to deal with, because an enumeration of keys is only worth having if it can be trusted to be whole.

Two kinds of drift are possible in the present array. The first is spelling. Each entry is a bare string, so the compiler has no opinion on it. If someone retypes "TabPutaway" as "TabPutway", the file still builds, the array holds a name that no constant has, and whoever walks the array asks for a key that probably has no text behind it.

The second is omission. Suppose a maintainer adds a constant CellLocked to Keys and stops there. Under the present lines AllKeys still has its 106 entries, none of them CellLocked, and nothing in the class can report it. The same goes for a constant that gets a list entry but no accessor: it is only found when a screen wants the text.

There is also an awkwardness of shape. The accessors are already divided by two comments, one for placement and one for the stocktake, and the keys follow the same division: everything up to PutawayReceived belongs to putaway and moves, everything from CountByCells on belongs to the count. The array does not show this. That boundary falls in the middle of one of its lines, so code or a test interested only in the count has to know an index.

For spelling, the cure is to have the entries refer to the constants. Keys.TabPutway does not compile, so a listed name can no longer differ from a declared one. The value of a constant is the same string as the literal it replaces, so an enumerator sees identical text. Constants are folded at compile time, so the arrays do not depend on any initialisation of the nested class.

For the areas, I split the entries into PlacementKeys and CountKeys and build AllKeys by concatenating them. The first holds 64 keys and the second 42, which gives the 106 of today. The order is kept: AllKeys[63] is "PutawayReceived" and AllKeys[64] is "CountByCells" both before and after. AllKeys also stays a public static readonly string[], so anything that indexes it or takes its Length goes on compiling.

One detail matters here. Static field initialisers run in textual order, so the two area arrays have to stand above AllKeys. If AllKeys came first, Concat would receive a null and the type would fail to initialise. Since RegisterTable touches this class as the module loads, such a mistake would surface at once and badly, so I say in the comment on AllKeys that it must stay below the other two.

The obvious alternative is to drop the written lists and fill AllKeys by reflection over Keys. That removes omission altogether, but GetFields promises no particular order, and the order of AllKeys is something I want to hold fixed. It would also put reflection on the path that runs at module load, and it could not tell the two areas apart without some extra marking. Written lists plus a check that runs only when asked seem the better bargain for an application that probably runs on handheld devices.

So omission is handled by two questions the class can answer about itself. UnlistedKeys returns the declared constants that are absent from AllKeys, and KeysWithoutAccessor returns those with no public static property or method of the same name. Both start from a private DeclaredKeys, which reads the public literal fields of Keys. With the CellLocked example, UnlistedKeys returns an array with that one name, and KeysWithoutAccessor returns the same name until a member called CellLocked exists.

I considered asserting on these results inside RegisterTable. A failure there would happen while the module is loading, and a missing list entry is no reason for the application to refuse to start, even in a debug build. Returning the names leaves the decision to a test, and a test that prints them tells the maintainer what to fix. The methods are public because a test project is probably a separate assembly.

The accessor check matches names and nothing more. Property getters also appear among the methods as get_TabPutaway and the like, but Except only removes declared names that match, so these extra names do no harm. It does not verify that an accessor reads its own key: a StateDone that returned the text for StateStarted would pass. Nor does either check notice a key placed in the wrong area list, or one listed twice.

Several comments become false and need mending with the code. The header should stop calling AllKeys a set of literals, and its claim that the layout differs from BatchesStrings only in resource name, table identifier and keys no longer holds once this class has area lists and checks. The comment on AllCellsDone should point at CountKeys, since that is where an entry after it now goes. Inside Keys I mark the two areas, which means parting PutawayReceived from CountByCells, now declared on one line.

Callers should notice nothing. The screens I know of use accessors such as CellsStrings.CellTitle(cur), CellsStrings.CloseWithMissing(missing) and CellsStrings.CountByCells, and none of those members changes its signature or the key it reads. The only differences on the outside are the four new public members.

A test should pin down that UnlistedKeys and KeysWithoutAccessor both return empty arrays, that AllKeys has no duplicates, and that it equals PlacementKeys followed by CountKeys. It is also worth fixing the two ends of each area: TabPutaway and PutawayReceived for the first, CountByCells and AllCellsDone for the second. Whether every listed key has a text in the resource is a separate question, which still has to be checked against the table itself, and AllKeys now gives that check a sound starting point.

@@ -1,11 +1,13 @@
 /*
  * Exposes the cell-level texts as typed members over one GarvoraStringTable and registers it with
  * GarvoraStrings when the module loads; its keys cover putaway, moves between cells and a count by
- * cells. Each text is reachable three ways: as a literal in AllKeys, as a constant in Keys, and
- * through an accessor property or method, and only hand editing keeps the three in step.
+ * cells. Each text has a constant in Keys, an entry in PlacementKeys or CountKeys, which together
+ * make up AllKeys, and an accessor property or method. A new key is still entered in all three by
+ * hand; UnlistedKeys and KeysWithoutAccessor name the constants that lack one of the other two.
  * Parameterless texts are read with Table.Get on every access. Texts with values go through
  * Table.Format, which receives each argument paired with a fixed name such as n, qty or cell. The
- * layout matches BatchesStrings and differs only in resource name, table identifier and keys.
+ * accessors are laid out as in BatchesStrings; the lists by area and the two checks are this
+ * class's own.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,45 +34,61 @@
             "tsdCells");
 
         /// <summary>
-        /// Holds the same names as Keys, in the same order, but as separate literals, so a key
-        /// added only to Keys will not show up when code enumerates this array.
-        /// </summary>
-        public static readonly string[] AllKeys = new[]
+        /// The keys of putaway and of moves between cells, in the order of Keys. The entries refer
+        /// to the constants, so a misspelled key does not compile.
+        /// </summary>
+        public static readonly string[] PlacementKeys = new[]
         {
-            "TabPutaway", "TabMove", "TabLines", "TabFind", "ScanProductFirst",
-            "ScanFromFirst", "FromCell", "Change", "PickCell", "PickProduct",
-            "Placed", "Moved", "MovedAll", "SkippedMarked", "CellInfo",
-            "TakeAllUnplaced", "TakeAllInCell", "ScanTargetCell",
-            "ScanOrPickTargetCell", "ClearProduct", "Suggestions", "AlreadyHere",
-            "EmptyCell", "OverCapacity", "NoSuggestions", "FromReceipt",
-            "ReceivedLeft", "UnplacedTitle", "UnplacedQty", "AllPlaced",
-            "MoveAll", "MoveAllCancel", "MoveAllHint", "InCellTitle",
-            "NothingInCell", "FilledCells", "UnitsInCell", "NeedMarking",
-            "DuplicateCode", "OtherWarehouse", "UnknownCell", "SameCell",
-            "OverSource", "OverUnplaced", "ScanRequired", "SessionClosed",
-            "NothingToUndo", "PendingLines", "UnplacedShort", "FindHint",
-            "FromCopy", "NotInCells", "StockTotal", "CellEmpty", "Finish",
-            "Reopen", "PostedPutaway", "PostedRelocation", "SubmittedForPost",
-            "SubmittedOffline", "PostCellRequired", "PostCellUnknown", "NoLayout",
-            "PutawayReceived", "CountByCells", "CountByCellsHint", "CountTitle",
-            "ContinueCount", "CellsInScope", "ContinueButton", "NewCount",
-            "PickZonesOrScan", "ScannedCells", "Clear", "CellAdded",
-            "ScanCellLabel", "BlindOn", "BlindOff", "StartCount", "CellTitle",
-            "NoCell", "CellsProgress", "ScanLabel", "NotInScope",
-            "CountingCell", "ScanCellFirst", "CountedIn", "CellCounted",
-            "TabCell", "TabCells", "TabDiff", "CellNothingYet",
-            "CountedOfExpected", "RecountCell", "StateDone", "StateDiff",
-            "StateStarted", "StateNotStarted", "DiffHidden", "NoDiffs",
-            "NoCellsDone", "CountPosted", "CloseConfirm", "CloseWithMissing",
-            "NextCell", "AllCellsDone",
+            Keys.TabPutaway, Keys.TabMove, Keys.TabLines, Keys.TabFind,
+            Keys.ScanProductFirst, Keys.ScanFromFirst, Keys.FromCell, Keys.Change,
+            Keys.PickCell, Keys.PickProduct, Keys.Placed, Keys.Moved,
+            Keys.MovedAll, Keys.SkippedMarked, Keys.CellInfo, Keys.TakeAllUnplaced,
+            Keys.TakeAllInCell, Keys.ScanTargetCell, Keys.ScanOrPickTargetCell, Keys.ClearProduct,
+            Keys.Suggestions, Keys.AlreadyHere, Keys.EmptyCell, Keys.OverCapacity,
+            Keys.NoSuggestions, Keys.FromReceipt, Keys.ReceivedLeft, Keys.UnplacedTitle,
+            Keys.UnplacedQty, Keys.AllPlaced, Keys.MoveAll, Keys.MoveAllCancel,
+            Keys.MoveAllHint, Keys.InCellTitle, Keys.NothingInCell, Keys.FilledCells,
+            Keys.UnitsInCell, Keys.NeedMarking, Keys.DuplicateCode, Keys.OtherWarehouse,
+            Keys.UnknownCell, Keys.SameCell, Keys.OverSource, Keys.OverUnplaced,
+            Keys.ScanRequired, Keys.SessionClosed, Keys.NothingToUndo, Keys.PendingLines,
+            Keys.UnplacedShort, Keys.FindHint, Keys.FromCopy, Keys.NotInCells,
+            Keys.StockTotal, Keys.CellEmpty, Keys.Finish, Keys.Reopen,
+            Keys.PostedPutaway, Keys.PostedRelocation, Keys.SubmittedForPost, Keys.SubmittedOffline,
+            Keys.PostCellRequired, Keys.PostCellUnknown, Keys.NoLayout, Keys.PutawayReceived,
         };
 
         /// <summary>
-        /// The constants are declared several to a line. Each value equals its constant's name, so
-        /// a key can be found by text search in either form.
+        /// The keys of the count by cells, in the order of Keys.
+        /// </summary>
+        public static readonly string[] CountKeys = new[]
+        {
+            Keys.CountByCells, Keys.CountByCellsHint, Keys.CountTitle, Keys.ContinueCount,
+            Keys.CellsInScope, Keys.ContinueButton, Keys.NewCount, Keys.PickZonesOrScan,
+            Keys.ScannedCells, Keys.Clear, Keys.CellAdded, Keys.ScanCellLabel,
+            Keys.BlindOn, Keys.BlindOff, Keys.StartCount, Keys.CellTitle,
+            Keys.NoCell, Keys.CellsProgress, Keys.ScanLabel, Keys.NotInScope,
+            Keys.CountingCell, Keys.ScanCellFirst, Keys.CountedIn, Keys.CellCounted,
+            Keys.TabCell, Keys.TabCells, Keys.TabDiff, Keys.CellNothingYet,
+            Keys.CountedOfExpected, Keys.RecountCell, Keys.StateDone, Keys.StateDiff,
+            Keys.StateStarted, Keys.StateNotStarted, Keys.DiffHidden, Keys.NoDiffs,
+            Keys.NoCellsDone, Keys.CountPosted, Keys.CloseConfirm, Keys.CloseWithMissing,
+            Keys.NextCell, Keys.AllCellsDone,
+        };
+
+        /// <summary>
+        /// PlacementKeys followed by CountKeys. Static fields are initialized in textual order, so
+        /// this one must stay below the two it is built from.
+        /// </summary>
+        public static readonly string[] AllKeys = PlacementKeys.Concat(CountKeys).ToArray();
+
+        /// <summary>
+        /// The only place where a key is spelled out as a string; the lists and the accessors refer
+        /// to these constants. They are declared several to a line. Each value equals its
+        /// constant's name, so a key can be found by text search in either form.
         /// </summary>
         public static class Keys
         {
+            // Размещение и перемещение: PlacementKeys.
             public const string TabPutaway = "TabPutaway"; public const string TabMove = "TabMove"; public const string TabLines = "TabLines"; public const string TabFind = "TabFind"; public const string ScanProductFirst = "ScanProductFirst";
             public const string ScanFromFirst = "ScanFromFirst"; public const string FromCell = "FromCell"; public const string Change = "Change"; public const string PickCell = "PickCell"; public const string PickProduct = "PickProduct";
             public const string Placed = "Placed"; public const string Moved = "Moved"; public const string MovedAll = "MovedAll"; public const string SkippedMarked = "SkippedMarked"; public const string CellInfo = "CellInfo";
@@ -83,7 +101,10 @@
             public const string SessionClosed = "SessionClosed"; public const string NothingToUndo = "NothingToUndo"; public const string PendingLines = "PendingLines"; public const string UnplacedShort = "UnplacedShort"; public const string FindHint = "FindHint";
             public const string FromCopy = "FromCopy"; public const string NotInCells = "NotInCells"; public const string StockTotal = "StockTotal"; public const string CellEmpty = "CellEmpty"; public const string Finish = "Finish";
             public const string Reopen = "Reopen"; public const string PostedPutaway = "PostedPutaway"; public const string PostedRelocation = "PostedRelocation"; public const string SubmittedForPost = "SubmittedForPost"; public const string SubmittedOffline = "SubmittedOffline";
-            public const string PostCellRequired = "PostCellRequired"; public const string PostCellUnknown = "PostCellUnknown"; public const string NoLayout = "NoLayout"; public const string PutawayReceived = "PutawayReceived"; public const string CountByCells = "CountByCells";
+            public const string PostCellRequired = "PostCellRequired"; public const string PostCellUnknown = "PostCellUnknown"; public const string NoLayout = "NoLayout"; public const string PutawayReceived = "PutawayReceived";
+
+            // Инвентаризация: CountKeys.
+            public const string CountByCells = "CountByCells";
             public const string CountByCellsHint = "CountByCellsHint"; public const string CountTitle = "CountTitle"; public const string ContinueCount = "ContinueCount"; public const string CellsInScope = "CellsInScope"; public const string ContinueButton = "ContinueButton";
             public const string NewCount = "NewCount"; public const string PickZonesOrScan = "PickZonesOrScan"; public const string ScannedCells = "ScannedCells"; public const string Clear = "Clear"; public const string CellAdded = "CellAdded";
             public const string ScanCellLabel = "ScanCellLabel"; public const string BlindOn = "BlindOn"; public const string BlindOff = "BlindOff"; public const string StartCount = "StartCount"; public const string CellTitle = "CellTitle";
@@ -94,7 +115,7 @@
             public const string NoCellsDone = "NoCellsDone"; public const string CountPosted = "CountPosted"; public const string CloseConfirm = "CloseConfirm"; public const string CloseWithMissing = "CloseWithMissing"; public const string NextCell = "NextCell"; public const string AllCellsDone = "AllCellsDone";
         }
 
-        // Таб «Размещение».
+        // Таб «Размещение». Ключи перечислены в PlacementKeys.
         public static string TabPutaway => Table.Get(Keys.TabPutaway);
         public static string TabMove => Table.Get(Keys.TabMove);
         /// <summary>
@@ -204,7 +225,7 @@
         public static string NoLayout => Table.Get(Keys.NoLayout);
         public static string PutawayReceived => Table.Get(Keys.PutawayReceived);
 
-        // Таб «Инвентаризация».
+        // Таб «Инвентаризация». Ключи перечислены в CountKeys.
         public static string CountByCells => Table.Get(Keys.CountByCells);
         public static string CountByCellsHint => Table.Get(Keys.CountByCellsHint);
         public static string CountTitle => Table.Get(Keys.CountTitle);
@@ -282,10 +303,40 @@
         public static string CloseWithMissing(object n) => Table.Format(Keys.CloseWithMissing, ("n", n));
         public static string NextCell(object cell) => Table.Format(Keys.NextCell, ("cell", cell));
         /// <summary>
-        /// AllCellsDone is the last key in both Keys and AllKeys, so a key added after it must go
-        /// into both lists and get an accessor here.
+        /// AllCellsDone is the last key in Keys and in CountKeys, and so in AllKeys. A key added
+        /// after it needs a constant, an entry in CountKeys and an accessor here.
         /// </summary>
         public static string AllCellsDone => Table.Get(Keys.AllCellsDone);
+
+        /// <summary>
+        /// Names the constants of Keys that neither PlacementKeys nor CountKeys lists. Meant for a
+        /// test, which should expect an empty array.
+        /// </summary>
+        public static string[] UnlistedKeys() => DeclaredKeys().Except(AllKeys).ToArray();
+
+        /// <summary>
+        /// Names the constants of Keys that have no public property or method of the same name in
+        /// this class. Only names are compared, not the key that the accessor reads.
+        /// </summary>
+        public static string[] KeysWithoutAccessor() =>
+            DeclaredKeys()
+                .Except(typeof(CellsStrings)
+                    .GetMembers(BindingFlags.Public | BindingFlags.Static)
+                    .Where(member => member is PropertyInfo || member is MethodInfo)
+                    .Select(member => member.Name))
+                .ToArray();
+
+        /// <summary>
+        /// Reads the constants by reflection, in no promised order, so only the two checks above
+        /// use it and AllKeys does not.
+        /// </summary>
+        private static string[] DeclaredKeys() =>
+            typeof(Keys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .ToArray();
 
         /// <summary>
         /// Runs when the module loads, so the table is in GarvoraStrings before any code in this
